The TRA60 model says what the currency table looks like, but gives no way to find rates nobody has refreshed. A quotation may be old, or have no update date at all, and go unnoticed. The model should offer a ready query listing rates last updated before a given day, undated ones included.

The constructor records COTIZ_MON, FECHA_ACT and HORA_ACT as three independent nullable columns. Nothing ties the rate to its date, so a row can hold a quotation with a FECHA_ACT from years ago, or with none, and still match the model perfectly. The knowledge needed to spot such rows belongs with these column definitions, so I put the query on this class as a constant, next to the name of the parameter it expects.

An extra index or a NOT NULL on FECHA_ACT might look like a shorter route, but either would change what the model says the table should be, and existing databases would probably start to differ from it. A constant leaves every column and index definition as it is. The SystemTypeId values look like SQL Server type ids, so I write the text for that server, and use DATEADD with DATEDIFF rather than a cast to date so that older versions accept it too.

Three cases need a decision. A null COTIZ_MON is left out, because there is no rate to be outdated. A null FECHA_ACT with a rate is included, because its age is unknown; a plain less-than comparison would silently drop it. Then there is the time of day: since HORA_ACT exists separately, FECHA_ACT probably carries midnight. Compared with a limit of 2024-05-10 15:00, a rate dated 2024-05-10 would look old even if it was refreshed later that afternoon. Cutting the limit to its day avoids that. Today the class offers no answer for any of these rows. With the query and that limit, the row dated 2024-05-10 is not listed, one dated 2024-05-09 is, and so is a quoted row without a date. HORA_ACT is returned for the reader but takes no part in the comparison.

The comment above FECHA_ACT should also say what a null date means for the check, so that the two stay in step. A test should run the query against a small table with those rows plus one without a rate, and pin the order: undated rows first, then the oldest, with COD_MONEDA breaking ties. It is also worth pinning that a null limit yields only the undated rows, as the comparison is then never true.

@@ -18,7 +18,8 @@
             Columns.Add(new ModelColumn("COTIZ_MON") { SystemTypeId=106, MaxLength = 13, IsNullable = true});
             Columns.Add(new ModelColumn("DESC_MON") { SystemTypeId=167, MaxLength = 30, IsNullable = true});
             // FECHA_ACT and HORA_ACT use the same SystemTypeId and MaxLength as FECHA_HAST and
-            // HORA_HASTA in TRA56, but here both are nullable.
+            // HORA_HASTA in TRA56, but here both are nullable. A rate with a null FECHA_ACT has an
+            // unknown age, so OutdatedRatesQuery lists it together with the old ones.
             Columns.Add(new ModelColumn("FECHA_ACT") { SystemTypeId=61, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId=167, MaxLength = 20, IsNullable = true});
             Columns.Add(new ModelColumn("HORA_ACT") { SystemTypeId=167, MaxLength = 6, IsNullable = true});
@@ -37,5 +38,22 @@
             #endregion
 
             }
+
+        #region checks
+        // Name of the datetime parameter that OutdatedRatesQuery expects. Only its day counts,
+        // because the time of an update is kept apart from FECHA_ACT, in HORA_ACT.
+        public const string OutdatedRatesParameter = "@DESDE";
+
+        // Lists the rows whose COTIZ_MON was last updated before the day in OutdatedRatesParameter,
+        // or has no update date at all. Rows without a COTIZ_MON are left out, as they have no rate
+        // that could be outdated. Undated rows come first, then the oldest ones.
+        public const string OutdatedRatesQuery =
+            "SELECT COD_MONEDA, DESC_MON, COTIZ_MON, FECHA_ACT, HORA_ACT" +
+            " FROM TRA60" +
+            " WHERE COTIZ_MON IS NOT NULL" +
+            " AND (FECHA_ACT IS NULL" +
+            " OR FECHA_ACT < DATEADD(day, DATEDIFF(day, 0, " + OutdatedRatesParameter + "), 0))" +
+            " ORDER BY FECHA_ACT, COD_MONEDA";
+        #endregion
         }
     }
